Two skill paths can have their animation overwritten by an ordinary move: enemy id 100's first skill and every enemy's third skill. If a move finishes while the wind-up or attack animation plays, the enemy snaps back to a walk or idle loop. The skill's attack event may then never fire, so no effect spawns and the boss visuals stay on. All skill paths should be protected while they run.

HandlerSkill starts a skill in three different ways. Case 1 and the ordinary branch of case 0 set enemyView.isSkill = true before scheduling the attack animation. The id 100 branch of case 0 does not. It loops animation 5, switches on the child effects and queues animation 4 through IEDeplayChangeAnim, and never touches isSkill. Case 2 has the same gap. It loops animation 5, turns on the hand effect and, for some IDs, extra boss effects. It sets isUseSkillSpecial and queues animation 7 half a second later, but never sets isSkill.

As far as I can tell, isSkill is the only thing MoveNormal's tween callback checks before it loops animation 0 or 1. When isSkill is false there, a move that ends during one of these two skills replaces the running animation. The damage depends on timing. If the move ends during the looping animation 5, only the wind-up is lost, because the coroutine still plays the attack animation afterwards. If the move ends after animation 4 or 7 has started, that animation is cut off before it emits its "attack_1" or "attack_3" event. Take enemy 17 running HandlerSkill(2). Animation 7 starts at 0.5s, and suppose a move completes shortly after. Today the enemy switches to a walk loop, "attack_3" never arrives, eff_skill_boss stays active, and "to_idle" never comes to clear isUseSkillSpecial. With the flag set at the start of case 2, the callback returns early, animation 7 runs to its events, the skill lands and the reset happens as usual. Enemy id 100 under HandlerSkill(0) behaves the same way with animation 4 and "attack_1".

I could make MoveNormal look at isUseSkillSpecial as well. That flag is missing on the id 100 path too, though, and it means something else: it marks the special skill, not "an animation the mover must not touch". Setting isSkill at the start of the two uncovered paths fits the pattern the other branches already use. It also relies on the existing "to_idle" reset, which clears isSkill together with isChange.

The main edge case is whether animations 4 and 7 actually emit "to_idle". If one of them did not, isSkill would stay set and the enemy would keep its last animation after every later move. Animation 7 probably does, because case 2 already depends on "to_idle" to clear isUseSkillSpecial. Animation 4 is the same animation the ordinary case 0 path queues after setting isSkill, so it should be safe as well. I set the flag before the first ChangeAnimation call in both paths, so the wind-up is covered too. I leave isUseSkillSpecial untouched in the id 100 branch, because that branch deliberately skips it, and I change the comment there so it only lists the flag that is still unset.

A test should start skill 0 on an id 100 enemy and skill 2 on an enemy such as 17. It should then call MoveNormal so the tween finishes after the attack animation has begun. After that, the attack event should still fire, the boss effect should be switched off by "attack_3", and after "to_idle" isSkill and isUseSkillSpecial should both be false, with the idle animation restored.

@@ -40,10 +40,13 @@
                 {
                     enemyView.gameView.gameManager.soundEffectEnemy.PlaySound(0);
                     // Enemy id 100 takes its own path: it loops animation 5, enables the first
-                    // child effects and queues animation 4 without setting isSkill or
-                    // isUseSkillSpecial.
+                    // child effects and queues animation 4 without setting isUseSkillSpecial.
+                    // It still marks isSkill so a MoveNormal that finishes during the wind-up
+                    // or the attack does not replace the skill animation before "attack_1"
+                    // fires; "to_idle" clears it again.
                     if (enemyView.enemy.id == 100)
                     {
+                        enemyView.isSkill = true;
                         enemyView.ChangeAnimation(5, true);
                         enemyView.posCenterHand.transform.GetChild(0).gameObject.SetActive(true);
                         enemyView.camShake.transform.GetChild(0).gameObject.SetActive(true);
@@ -74,6 +77,10 @@
             case 2:
                 {
                     enemyView.gameView.gameManager.soundEffectEnemy.PlaySound(0);
+                    // Marked before animation 5 starts so MoveNormal's callback leaves animations
+                    // 5 and 7 alone until "to_idle" clears the flag; otherwise "attack_3" could be
+                    // skipped, leaving the boss effects on and isUseSkillSpecial set.
+                    enemyView.isSkill = true;
                     enemyView.ChangeAnimation(5, true);
                     enemyView.ActiveEffHand(true);
                     // Child 1 of posCenterHand is switched off again for these IDs when "attack_3"
